The custom entry only styles itself once, when it is first attached. If FontFamily, FontExtension, FontSize, Placeholder, PlaceholderColor, IsLoginEntry, IsUpper or Keyboard change at runtime, the native field keeps its old look. The one runtime path, for IsPassword, has its own bugs. Turning IsPassword off still applies a password input type. A numeric entry gets no keyboard class. An empty FontFamily makes the font load fail, which skips the size, padding and text updates. And IsUpper wipes out the password input type. The entry should follow every one of its styling properties, at startup and afterwards, with the same rules.

Today the renderer has two separate copies of the styling logic. OnElementChanged sets the border, placeholder, asset font, text size, padding and the raw input type once. OnElementPropertyChanged reacts only when the property name is "IsPassword". It then runs a second, slightly different copy of the input-type, font, size, padding and text code. Every other property of CustomEntry is ignored after attach: FontFamily, FontExtension, FontSize, Placeholder, PlaceholderColor, IsLoginEntry, IsUpper and Keyboard. A page that binds any of these and changes them later sees nothing happen. Worse, the base EntryRenderer probably reapplies its own Xamarin.Forms font for FontFamily and FontSize changes, so the field can drift back to a non-asset typeface.

The IsPassword branch has real defects that I can read straight from its lines. First, it never looks at the new value of IsPassword. Whether the flag went on or off, a non-numeric entry gets TextVariationPassword | ClassText. So an entry whose IsPassword switches from true to false keeps a password input type.

Second, for a numeric keyboard it sets InputTypes.None. OnElementChanged uses InputTypes.ClassNumber for the same case, so the same entry gets a different keyboard depending on whether IsPassword was set before or after attach.

Third, it loads the asset CustomEntry.FontFamily + fontExtension without checking for an empty FontFamily. With no font family, that is just ".ttf". CreateFromAsset then throws, and the empty catch swallows it. Because the throw happens before SetTextSize, SetPadding and the Text reset, all three are silently skipped.

The IsUpper handling in OnElementChanged is also wrong. It calls SetRawInputType(InputTypes.TextFlagCapCharacters) after the password block, which replaces the whole input type with a bare flag. The class and the password variation set just above are lost.

My plan is to pull each concern into one small private helper and call it from both paths. UpdateInputType sets the password class and variation and then adds the caps flag. UpdateFont loads the asset font. UpdateTextSize and UpdatePadding carry the existing size and padding rules. SetPlaceholderTextColor and DrawBorder already exist and fit the same pattern. OnElementChanged becomes a list of calls. OnElementPropertyChanged dispatches on the property name and calls only the helpers that depend on that property. With one code path per concern, the attach-time and runtime behaviour can no longer diverge.

I considered keeping the two copies and patching each one, since that is what the code suggests. But the IsPassword branch already drifted from OnElementChanged, with None versus ClassNumber and the missing empty-font guard. A third and fourth copy for Keyboard and IsUpper would drift the same way. Helpers that take the CustomEntry keep the rules in one place. They also let me keep the comments about the .ttf default, the round-half-to-even size and the padding values next to the one line each describes.

For the input type, the password branch stays as OnElementChanged has it. A numeric password gets ClassNumber, anything else gets TextVariationPassword | ClassText. When IsPassword is false the helper does not set a type at all. The base renderer's property handler runs first, and it probably already writes the plain input type for the current Keyboard. Overwriting that with a password type was exactly the bug. The caps flag is then OR-ed into Control.InputType instead of replacing it, so an uppercase password entry stays a masked text field. Clearing the flag when IsUpper turns false is done only in the IsUpper branch of the property handler. Doing it unconditionally would also strip a caps flag that a Keyboard with character capitalisation deliberately asks for.

Ordering matters. The existing comment says that changing the input type can reset the field's typeface. So in both paths the input type is applied first, and the font, size and padding come after it. In OnElementChanged this reverses the current order, where the input type was set last. That old order risked undoing the font it had just set. In the property handler, IsPassword, Keyboard and IsUpper share one branch that reapplies the input type, font, size and padding. Only an IsPassword change still rewrites Control.Text from the element, as it does today. The other branches are simple. FontFamily or FontExtension calls UpdateFont, FontSize calls UpdateTextSize, Placeholder or PlaceholderColor calls SetPlaceholderTextColor, and IsLoginEntry calls DrawBorder.

Property names are compared with nameof on CustomEntry members, not string literals. nameof(CustomEntry.IsPassword) is still "IsPassword", so the existing case matches exactly as before. The other names stay correct whether a member is declared on Entry or on CustomEntry itself. The try/catch around the handler stays, in the file's own style. The empty-FontFamily guard now lives inside UpdateFont, so a missing font no longer throws and can no longer take the size and padding updates down with it.

Take a concrete example: an entry with IsPassword true, Keyboard Default, IsUpper false, FontFamily "Foo", FontExtension null, and FontSize 14.5. When it is attached under the present lines, font "Foo.ttf" and 14 dip are applied first, then ClassText | TextVariationPassword. Under the new lines, the same input type is set first, then "Foo.ttf", 14 dip and the padding of 0 left and 10 bottom. Now IsPassword flips to false. The present lines set ClassText | TextVariationPassword again, so the field still has a password input type. The new lines skip the password block, leave the non-password type from the base renderer, and clear nothing because IsUpper is unchanged.

A second example: the same entry with IsUpper true at attach. The present lines end with the raw type equal to TextFlagCapCharacters alone, with no text class and no password variation. The new lines end with ClassText | TextVariationPassword | TextFlagCapCharacters. If that entry's FontFamily is cleared to an empty string at runtime, the base renderer resets the typeface. UpdateFont then returns without loading anything, so no ".ttf" lookup happens and nothing is thrown.

There are a few edge cases. SetPlaceholderTextColor writes string.Empty back to view.Placeholder when it is null, and on the runtime path that raises one more Placeholder change. The second pass finds an empty string, writes the same value again, and a bindable property does not raise for an unchanged value, so there is no loop. DrawBorder on IsLoginEntry turning false sets the transparent background, and turning true sets the silver border drawable, so both directions work. A numeric password entry whose IsPassword changes now gets ClassNumber, the same as at attach, instead of None. That is the one caller-visible difference for that case, and it is what the task asks for.

The header comment at the top describes the old split: only IsPassword reapplies settings, and the font is reloaded after a password switch. I am rewriting it to say which properties now trigger which updates. It will also say that the font is still loaded from assets each time it is reapplied, since I am deliberately not adding any caching here.

A test should pin down several things. Toggling IsPassword off leaves no TextVariationPassword on a text entry. A numeric password entry has ClassNumber both at attach and after a runtime toggle. IsUpper together with IsPassword yields the class, the variation and the caps flag, and turning IsUpper off removes only the caps flag. An empty FontFamily still lets FontSize and padding apply. Changing FontFamily, FontSize, Placeholder, PlaceholderColor and IsLoginEntry at runtime updates the native typeface, text size, hint, hint colour and background.

@@ -1,9 +1,12 @@
 /*
  * Applies CustomEntry's extra properties to the native Android text field. OnElementChanged runs
- * once when the element is attached and sets the border, placeholder, font file, size, padding and
- * keyboard input type. OnElementPropertyChanged reapplies the input type, font, size, padding and
- * text when IsPassword changes. Both paths read the font settings from the same element
- * properties, so a font set once is loaded from assets again after a password switch.
+ * once when the element is attached and sets the border, placeholder, keyboard input type, font
+ * file, size and padding. OnElementPropertyChanged reapplies the matching setting when one of
+ * those properties changes at runtime: IsPassword, Keyboard or IsUpper reapply the input type
+ * followed by the font, size and padding (and, for IsPassword, the text); FontFamily,
+ * FontExtension, FontSize, Placeholder, PlaceholderColor and IsLoginEntry reapply only their own
+ * setting. Both paths go through the same helpers, so a font is loaded from assets again every
+ * time it is reapplied.
  */
 using System;
 using System.ComponentModel;
@@ -38,35 +41,13 @@
             var view = Element as CustomEntry;
 
             DrawBorder(view);
-            SetPlaceholderTextColor(Element as CustomEntry);
-            // The font asset name is FontFamily plus the extension, which defaults to .ttf: a
-            // FontFamily of "Foo" with no extension loads the asset "Foo.ttf".
-            string fontExtension = ((CustomEntry)Element).FontExtension ?? ".ttf";
-            if (!string.IsNullOrEmpty(view.FontFamily))
-            {
-                var font = Typeface.CreateFromAsset(Context.Assets, view.FontFamily + fontExtension);
-                Control.SetTypeface(font, Android.Graphics.TypefaceStyle.Normal);
-            }
-            // Convert.ToInt32 rounds halves to even, so a FontSize of 14.5 gives 14 dip and 15.5
-            // gives 16.
-            Control.SetTextSize(Android.Util.ComplexUnitType.Dip, Convert.ToInt32(((CustomEntry)Element).FontSize));
-            // Left padding is cleared and bottom padding is fixed at 10 pixels, while the existing
-            // top and right values are kept.
-            Control.SetPadding(0, Control.PaddingTop, Control.PaddingRight, (int)10);
-
-            if (view.IsPassword)
-            {
-                if (view.Keyboard == Keyboard.Numeric)
-                    Control.SetRawInputType(InputTypes.ClassNumber);
-                 else
-                Control.SetRawInputType(InputTypes.TextVariationPassword | InputTypes.ClassText);
-            }
-
-            if (view.IsUpper)
-            {
-                Control.SetRawInputType(InputTypes.TextFlagCapCharacters);
-            }
-
+            SetPlaceholderTextColor(view);
+            // Changing the input type can reset the field's typeface, so it is applied before the
+            // font, size and padding.
+            UpdateInputType(view);
+            UpdateFont(view);
+            UpdateTextSize(view);
+            UpdatePadding();
         }
 
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -75,26 +56,67 @@
 
             try
             {
-                // Only an IsPassword change is handled. Changing the input type can reset the
-                // field's typeface, so the font, size, padding and text are set again afterwards.
-                if (e.PropertyName == "IsPassword")
+                var view = Element as CustomEntry;
+
+                // Changing the input type can reset the field's typeface, so the font, size and
+                // padding are set again afterwards. Only an IsPassword change rewrites the text.
+                if (e.PropertyName == nameof(CustomEntry.IsPassword)
+                    || e.PropertyName == nameof(CustomEntry.Keyboard)
+                    || e.PropertyName == nameof(CustomEntry.IsUpper))
                 {
-                    var CustomEntry = Element as CustomEntry;
-                    if (CustomEntry.Keyboard == Keyboard.Numeric)
-                        Control.SetRawInputType(InputTypes.None);
-                    else
-                        Control.SetRawInputType(InputTypes.TextVariationPassword | InputTypes.ClassText);
-                    string fontExtension = ((CustomEntry)Element).FontExtension ?? ".ttf";
-                    var font = Typeface.CreateFromAsset(Context.Assets, CustomEntry.FontFamily + fontExtension);
-                    Control.SetTypeface(font, TypefaceStyle.Normal);
-                    Control.SetTextSize(Android.Util.ComplexUnitType.Dip, Convert.ToInt32(CustomEntry.FontSize));
-                    Control.SetPadding(0, Control.PaddingTop, Control.PaddingRight, (int)10);
-                    Control.Text = string.IsNullOrEmpty(CustomEntry.Text) ? string.Empty : CustomEntry.Text;
+                    // Turning IsUpper off clears only the caps flag and keeps the rest of the type.
+                    if (e.PropertyName == nameof(CustomEntry.IsUpper) && !view.IsUpper)
+                        Control.SetRawInputType(Control.InputType & ~InputTypes.TextFlagCapCharacters);
+
+                    UpdateInputType(view);
+                    UpdateFont(view);
+                    UpdateTextSize(view);
+                    UpdatePadding();
+
+                    if (e.PropertyName == nameof(CustomEntry.IsPassword))
+                        Control.Text = string.IsNullOrEmpty(view.Text) ? string.Empty : view.Text;
+                }
+                else if (e.PropertyName == nameof(CustomEntry.FontFamily)
+                    || e.PropertyName == nameof(CustomEntry.FontExtension))
+                {
+                    UpdateFont(view);
+                }
+                else if (e.PropertyName == nameof(CustomEntry.FontSize))
+                {
+                    UpdateTextSize(view);
+                }
+                else if (e.PropertyName == nameof(CustomEntry.Placeholder)
+                    || e.PropertyName == nameof(CustomEntry.PlaceholderColor))
+                {
+                    SetPlaceholderTextColor(view);
+                }
+                else if (e.PropertyName == nameof(CustomEntry.IsLoginEntry))
+                {
+                    DrawBorder(view);
                 }
             }
             catch (Exception)
             {
 
+            }
+        }
+
+        private void UpdateInputType(CustomEntry view)
+        {
+            // A non-password entry keeps the input type already chosen for its Keyboard.
+            if (view.IsPassword)
+            {
+                if (view.Keyboard == Keyboard.Numeric)
+                    Control.SetRawInputType(InputTypes.ClassNumber);
+                else
+                    Control.SetRawInputType(InputTypes.TextVariationPassword | InputTypes.ClassText);
+            }
+
+            // The caps flag is added to the existing class and variation, so an uppercase entry
+            // keeps its keyboard and its password input type.
+            if (view.IsUpper)
+            {
+                Control.SetRawInputType(Control.InputType | InputTypes.TextFlagCapCharacters);
             }
         }
 
@@ -133,5 +155,34 @@
             
             Control.SetBackgroundColor(Xamarin.Forms.Color.Transparent.ToAndroid());
         }
+
+        private void UpdateFont(CustomEntry view)
+        {
+            // Without a FontFamily there is no asset to load and the current typeface is kept.
+            if (string.IsNullOrEmpty(view.FontFamily))
+            {
+                return;
+            }
+
+            // The font asset name is FontFamily plus the extension, which defaults to .ttf: a
+            // FontFamily of "Foo" with no extension loads the asset "Foo.ttf".
+            string fontExtension = view.FontExtension ?? ".ttf";
+            var font = Typeface.CreateFromAsset(Context.Assets, view.FontFamily + fontExtension);
+            Control.SetTypeface(font, TypefaceStyle.Normal);
+        }
+
+        private void UpdateTextSize(CustomEntry view)
+        {
+            // Convert.ToInt32 rounds halves to even, so a FontSize of 14.5 gives 14 dip and 15.5
+            // gives 16.
+            Control.SetTextSize(Android.Util.ComplexUnitType.Dip, Convert.ToInt32(view.FontSize));
+        }
+
+        private void UpdatePadding()
+        {
+            // Left padding is cleared and bottom padding is fixed at 10 pixels, while the existing
+            // top and right values are kept.
+            Control.SetPadding(0, Control.PaddingTop, Control.PaddingRight, (int)10);
+        }
     }
 }
